An attachment exposes its size only as a raw byte count, so any screen listing card attachments has to turn a number like 1536 into something readable itself. Offer the size as short display text in B, KB or MB, empty when the length is unknown. Bound views must refresh when the length changes, and the serialized form must stay as it is.

The FileByteLength setter stores a new value when it differs and raises a notification for its own name, and that is all the class offers about size. A view that binds to it gets 1536 or 1048576 and has to do the arithmetic itself. CardDTO holds a list of these attachments, so a card view probably shows several sizes together, where raw byte counts are hard to compare. The wording belongs next to the number it describes.

I add a read-only FileSizeText property computed from the backing field on each read. Storing the text in a field of its own would mean two values to keep in step, and giving it a DataMember would alter the contract for something any receiver can derive. The header says the DataMember Order values fix the serialized sequence; leaving the attribute off keeps the new property out of the data contract. A separate converter in the view layer would also work, but each consumer would then need to know about it.

A computed property raises nothing by itself, so a bound label would go stale after the length changes. The FileByteLength setter therefore has to raise FileSizeText as well, after its own name. The equality check comes first, so assigning the same length still raises nothing. A subscriber does notice one thing: a real change of length now produces two notifications instead of one. The header comment needs to mention this, and its claim that the cast copies every member has to narrow to data members, since the derived text is not copied.

The units step by 1024 and show at most one decimal. With a length of 1536, a reader today gets only that number; the new property gives "1.5 KB" under an English culture, and 2048 gives "2 KB". The awkward input is 1048575, one byte short of a megabyte: comparing before rounding would print "1024 KB". I round the kilobyte figure first and compare the rounded value, so it falls through and reads "1 MB". The length is an int, which tops out just under 2048 MB, so a gigabyte step would apply only to sizes from 1024 MB up to that limit. A null length gives an empty string, whereas zero gives "0 B", so an unknown size and an empty file stay distinct. A negative length makes no sense, but it simply appears as a negative number of bytes; I prefer that to hiding bad data. string.Format follows the current culture, so the decimal separator suits the user.

Tests should pin null, 0, 1023, 1024, 1536, 1048575 and 1048576 under a fixed culture. One more should check that changing the length raises both names and that repeating the same length raises neither. A serialization check that the text is absent from the output would guard the contract.

@@ -1,9 +1,10 @@
 /*
  * Carries one file attachment as a serializable data contract. Each property setter stores a new
  * value only when it differs from the current one, then calls OnPropertyChanged with that
- * property's name, so reassigning an equal value raises nothing. The DataMember Order values fix
- * the sequence of members in the serialized form. An explicit cast copies every member into a
- * Common.AttachmentDTO field by field.
+ * property's name, so reassigning an equal value raises nothing. FileByteLength also notifies for
+ * FileSizeText, a display text derived from it that is neither serialized nor copied. The
+ * DataMember Order values fix the sequence of members in the serialized form. An explicit cast
+ * copies every data member into a Common.AttachmentDTO field by field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -82,6 +83,28 @@
 				if (FileByteLength == value) return;
 				fileByteLength = value;
 				OnPropertyChanged("FileByteLength");
+				OnPropertyChanged("FileSizeText");
+			}
+		}
+
+		/// <summary>
+		/// FileByteLength as short display text in the current culture, in steps of 1024, or an
+		/// empty string when the length is null. It has no DataMember, so it is not serialized.
+		/// </summary>
+		public string FileSizeText
+		{
+			get
+			{
+				if (!fileByteLength.HasValue) return string.Empty;
+
+				int length = fileByteLength.Value;
+				if (length < 1024) return string.Format("{0} B", length);
+
+				// Round before comparing, so that a size just below 1 MB does not read "1024 KB".
+				double kilobytes = Math.Round(length / 1024.0, 1);
+				if (kilobytes < 1024) return string.Format("{0:0.#} KB", kilobytes);
+
+				return string.Format("{0:0.#} MB", length / (1024.0 * 1024.0));
 			}
 		}
 
